When a user plugs two identical devices into one install, both instruments are stored under the same display name, so nothing in a list tells one from the other. The index does not reliably help: it comes from how many instruments are present, so once one is gone a new device can receive a number another still holds. Newly registered instruments should be distinguishable on their install, with a readable name no sibling uses and an index no sibling holds. Names and indexes already stored must stay as they are, and a device with no clash keeps the name it reports.

The need comes from two values that are written only when a row is first inserted. DisplayName is copied straight from `reg.Name`, and Index is the count of the user's loaded instruments on the install plus one. Neither looks at what the instruments already there are called or numbered, so neither can promise to tell two of them apart.

The name is the more visible half. Take two identical keyboards that both report "USB Keyboard" under device keys k1 and k2. They are different rows, because the lookup filters on the device key, but under the present lines both are stored as "USB Keyboard". The audio side's InstrumentDevice prefers the instrument's DisplayName over the raw device name, so a user sees the same text twice with no clue which keyboard is which.

The index half is quieter. With instruments numbered 1, 2 and 3 the count is 3 and the next gets 4, which is right. If number 1 is later gone, the count is 2 and the next device gets 3, which the remaining third instrument already holds. Whether instruments are ever removed today still has to be checked, but a number described as a position on the install should not depend on that never happening.

I want both decided from the same thing, the instruments the user already has on this install. So I replace the count with a list, `siblings`, filtered by the same InstallId condition, and hand it to two small private helpers. The set being considered does not change, only what I ask of it. Two devices on different installs can still share a name, which seems right, since each install has its own hardware.

For the index I take the highest number held by a sibling and add one, starting from zero when there are none. An unbroken run of 1 and 2 gives 3 exactly as now, and the 2 and 3 left after a removal give 4 instead of a second 3. Filling the lowest gap would also be unique, but it would hand a departed instrument's number to a different device while later ones are still around, which reads as confusing. If the highest-numbered instrument itself is gone its number does come back, and I accept that, since nobody else holds it at that point.

For the name, an unclaimed one is stored as reported. If a sibling already has it, I try the name followed by " (2)", then " (3)", and take the first that is free. In the example above, k1 is stored as "USB Keyboard" and k2 as "USB Keyboard (2)"; a third identical keyboard becomes "USB Keyboard (3)". The first device keeps its plain name, so someone with only one of each sees no difference.

I considered putting Index into the name, or building the label on read. Index counts every instrument on the install, so the second keyboard might come out as "USB Keyboard (5)", which suggests four others of the same kind. A label computed on read would also shift as siblings come and go. Choosing it once at insert fits how DisplayName already behaves, with later registrations leaving it alone.

Disambiguator is the other candidate the code suggests. It is overwritten on every registration, though, so it is not a stable thing to show, and it is probably meant for matching devices rather than for reading. I leave it, and the other refreshed fields, alone.

The comparison ignores case, because "usb keyboard" and "USB Keyboard" in one list are hardly easier to tell apart than two equal strings. It looks at the names siblings carry now, not the names they first reported. If an instrument has since been stored under another label, the plain name is free for the next device, and that is the outcome I want.

Length needs care, because DisplayName is limited to 255 characters and a suffix makes a name longer. When a suffix is needed I shorten the base so that the whole label still fits, and I avoid cutting between the two halves of a surrogate pair. I give the limit a private constant so the attribute and the helper cannot drift apart. A name that needs no suffix is passed through untouched whatever its length, so nothing new happens to it. The search always ends, since every number yields a different ending and the siblings are finite.

A missing name must stay missing. InstrumentDevice falls back to the MIDI device or microphone name when DisplayName is null, so inventing a label such as " (2)" for an unnamed device would hide something better. The helper therefore returns null or empty names unchanged, and two unnamed devices remain alike in this field while still getting different indexes.

A returning device must not collide with itself. That holds because the naming sits inside the branch that runs only when no row was found: plugging k1 in again finds its row and keeps "USB Keyboard". TuneUser awaits the registrations one after another, and each inserted row is put on the user's in-memory list before the method returns, so the second keyboard in the same batch sees the first. That makes the list insertion matter more than it used to, and its comment should say so.

What this does not solve is two separate requests inserting different devices at the same moment, each working from its own loaded list. They could still choose the same name or number, as they can choose the same number today. Closing that would take a uniqueness rule in the database, which is a change to the stored schema and out of proportion here. Rows that already share a name are not renamed either, because users may have grown used to them.

Tests should register two devices with one name and different keys and expect the plain name and the " (2)" form, then register the first again and expect its name and index unchanged. Others should cover a gap in the numbers (2 and 3 present gives 4), equal names on two installs, a null name, and a clashing 255-character name that stays within 255. The existing check that a lone "Smoke Keyboard" is saved under that name should keep holding. The method's signature is unchanged, so its caller compiles as before.

@@ -1,12 +1,15 @@
 /*
  * Persists one input device per user, install and device key. Each row holds display, category,
  * flag, volume and audio facts, plus an optional synthesizer link. UpsertUserInstrument finds the
- * row by those three values, or inserts it with a hashed id and the next index on that install. It
- * then reloads the row, adds it to the user's Instruments and refreshes the fields the device
- * reports. DisplayName, Volume and Index are written only on insert, so later registrations keep
- * them.
+ * row by those three values, or inserts it with a hashed id, a display name that no other of the
+ * user's instruments on that install carries, and an index above all of theirs. It then reloads the
+ * row, adds it to the user's Instruments and refreshes the fields the device reports. DisplayName,
+ * Volume and Index are written only on insert, so later registrations keep them. Two identical
+ * devices therefore stay distinguishable: the second "USB Keyboard" on an install is stored as
+ * "USB Keyboard (2)".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -29,6 +32,12 @@
     public class UserInstrument : UserModelId
     {
         /// <summary>
+        /// The longest display name the column holds, including any number added to tell
+        /// instruments apart.
+        /// </summary>
+        private const int MaxDisplayNameLength = 255;
+
+        /// <summary>
         /// The id is the MD5 hash of the user id, install id and device key, so the same device on
         /// the same install always maps to the same id.
         /// </summary>
@@ -36,7 +45,12 @@
         [MaxLength(255)]
         public override string Id { get; set; }
 
-        [MaxLength(255)]
+        /// <summary>
+        /// The name shown to the user, chosen at insert. It is the name the device reported, with a
+        /// number such as " (2)" appended when another of the user's instruments on the same
+        /// install already carried that name.
+        /// </summary>
+        [MaxLength(MaxDisplayNameLength)]
         public string DisplayName { get; set; }
 
         [MaxLength(255)]
@@ -46,7 +60,9 @@
         public string Disambiguator { get; set; }
 
         /// <summary>
-        /// A 1-based position among the user's instruments on the same install, fixed at insert.
+        /// A 1-based number among the user's instruments on the same install, fixed at insert. A new
+        /// instrument is numbered one above the highest present, so a gap left by a removed
+        /// instrument is not filled while a higher number is still held.
         /// </summary>
         public ushort Index { get; set; }
 
@@ -130,6 +146,8 @@
 
         /// <summary>
         /// Find-or-create the user's instrument for this device on this install, refreshing what the client reports.
+        /// A created instrument gets a display name and an index that set it apart from the user's
+        /// other loaded instruments on the install; a found one keeps the name and index it has.
         /// </summary>
         public static async Task<UserInstrument> UpsertUserInstrument(TuneUser user, UserInstall installation, InstrumentRegistration reg)
         {
@@ -141,9 +159,11 @@
                 .LoadDataModelAsync(context);
             if (existing == null)
             {
-                // Counts the user's loaded instruments on this install. For example, with two
-                // already present, the new row gets Index 3.
-                var count = user.Instruments.Count(i => i.InstallId == installId);
+                // The user's loaded instruments on this install, which the new row has to be
+                // distinguishable from. Instruments on other installs may share its name and index.
+                var siblings = user.Instruments
+                    .Where(i => i.InstallId == installId)
+                    .ToList();
                 // The id hashes the three key parts joined by newlines. Volume falls back to 100
                 // when the registration gives none.
                 await context.Data.InsertIfAbsentAsync(new UserInstrument
@@ -153,9 +173,9 @@
                     UserId = user.Id,
                     InstallId = installId,
                     DeviceKey = deviceKey,
-                    DisplayName = reg.Name,
+                    DisplayName = PickDisplayName(reg.Name, siblings),
                     Volume = reg.Volume ?? 100,
-                    Index = (ushort)(count + 1),
+                    Index = NextIndex(siblings),
                     CreatedAt = ZEnv.Now,
                 });
                 // Reloads with the same filter, so a row inserted concurrently under the same id
@@ -164,7 +184,9 @@
                     .Filter(i => i.UserId == user.Id && i.InstallId == installId && i.DeviceKey == deviceKey)
                     .LoadDataModelAsync(context)
                     ?? throw new InvalidOperationException("UserInstrument insert-if-absent left no row with its key");
-                // Adds the row to the user's in-memory list only once.
+                // Adds the row to the user's in-memory list only once. The next device registered
+                // for this user is named and numbered against that list, so the row must be on it
+                // before this method returns.
                 if (!user.Instruments.Contains(existing))
                     user.Instruments.Add(existing);
             }
@@ -179,5 +201,58 @@
             existing.Install = installation;
             return existing;
         }
+
+        /// <summary>
+        /// The index for a new instrument: one above the highest its siblings hold, or 1 when there
+        /// are none. Siblings numbered 2 and 3 give 4, where counting them would give 3 again.
+        /// </summary>
+        private static ushort NextIndex(IReadOnlyCollection<UserInstrument> siblings)
+        {
+            var highest = siblings.Select(i => (int)i.Index).DefaultIfEmpty(0).Max();
+            return (ushort)(highest + 1);
+        }
+
+        /// <summary>
+        /// The display name for a new instrument: the reported name if no sibling carries it,
+        /// otherwise that name with the first free number from 2 upwards. Names that differ only in
+        /// case count as the same.
+        /// </summary>
+        private static string PickDisplayName(string name, IReadOnlyCollection<UserInstrument> siblings)
+        {
+            // An unnamed device stays unnamed, so that clients can fall back to their own name for it.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var taken = new HashSet<string>(
+                siblings.Select(i => i.DisplayName).Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(name))
+                return name;
+
+            // Every number gives a different ending, so this stops after at most one try more than
+            // there are names taken.
+            var number = 2;
+            while (true)
+            {
+                var suffix = $" ({number})";
+                var candidate = ShortenName(name, MaxDisplayNameLength - suffix.Length) + suffix;
+                if (!taken.Contains(candidate))
+                    return candidate;
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name to at most maxLength characters, without splitting a surrogate pair or
+        /// leaving blanks at the cut. A name that already fits is returned as it is.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd();
+        }
     }
 }
